The cache listing test only checks a single command next to a single policy. A listing that shows only the first command would pass it. So would one that drops every policy without ever asking the agent service which policies apply. Cover more of what the Agent Utility shows from the client-item cache. With several cached commands, each should get its own correctly filled row. A cache holding only inapplicable policies should list nothing. Every case that drops a policy should prove the agent service was actually consulted, so the tests pin down why the rows are missing.

Today the file has one fact. It caches one command and one policy through `cache.Manager.ClientDb.SetClientItems` and builds a `ClientItemCacheDataProvider` with a `LocalControlProvider` whose proxy answers `GetApplicablePolicies` with an empty `ApplicablePolicy` array. It then asserts that exactly one row comes back, with type "Agent Commands", name "Test Command", `UpdateRequiredFalse` and the command's item id. That checks the shape of one row, but very little about the listing as a whole.

Two weaknesses stand out. First, with a single command in the cache, `Assert.Single` cannot tell a provider that lists every command from one that stops after the first or folds items together. Second, the test cannot tell why the policy is missing. The header comment says the policy is left out because the local control reports no applicable policies. But the proxy only fails on calls to the wrong method; it never checks that it was called at all. A provider that dropped every item in the policies category unconditionally would pass just as well, and the comment's explanation would be untested.

I fix the second point in the proxy. It gets a count of how many times `GetApplicablePolicies` arrives at `Invoke`, raised right after the existing method-name assertion, so a wrong call still fails before counting. The existing test keeps its own instance in a local and asserts the count is above zero once the rows are loaded. I deliberately do not assert exactly one call. How often the provider asks is its own business, and pinning a number would make the test brittle without adding meaning.

An alternative is to return a non-empty `ApplicablePolicy` array from the proxy and expect the policy row to appear. That would be the most direct proof, but it depends on how an `ApplicablePolicy` is built and matched to a cached item, and nothing in this file shows that. I stay with the empty answer the proxy already gives, and add the call count to tie the missing rows to that answer.

For the first weakness, I add a fact that caches two commands, "First Command" with hash "hash-1" and "Second Command" with hash "hash-2". It expects two rows. Each command's row is located by its item id, not by position, because the data table's row order is the provider's concern and not something this test should fix. Each located row must have type "Agent Commands", the command's own name, and `UpdateRequiredFalse`, matching the single-row test. The present code has no case like this, so a provider returning one row here passes everything today and fails the new fact.

A second new fact caches only two policies and no command. With the empty answer, the listing must be empty, and the proxy's count must again be above zero. This is the sharpest form of the "inapplicable policies are left out" rule. No command row can hide a bug, and the count shows the empty result came from asking the agent service. Under the present lines this case is not covered at all. Under the new lines, zero rows with a count of zero fails, because it means the provider never consulted the service.

To keep the new facts short, I add small helpers. Two build a command or a policy `ClientItem` with the same XML shape and type ids the existing test uses, varying only the name and hash. One wraps the provider construction and turns `LoadClientItemData().Rows` into a list. One finds and checks a command row. The row helper uses `Assert.Single` with a predicate, comparing the boxed item id with `Equals`, just as the existing test compares `command.ItemId` against the row's object value. The helpers take the private nested `LocalControlProvider`, which is fine because they are private too. Returning a `List<DataRow>` needs `System.Collections.Generic`, so that import joins the others.

Each fact creates its own `TestClientItemCache` with a fresh GUID-based name and disposes it, as the existing fact does, so the facts stay independent. The existing fact's checks all remain; it only gains the local variable and the count assertion. The header comment currently describes a single command-plus-policy scenario and a proxy that merely answers and fails. I rewrite it to say that every command is listed, policies are left out, and the proxy counts its calls, so it matches what the file checks.

What the tests pin down, then: one row per cached command, each carrying its own name and item id. Policies the service does not apply never become rows, whether or not commands sit beside them. And that exclusion is reached by asking the local control, not by ignoring the category outright.

@@ -1,10 +1,12 @@
 /*
- * Checks what ClientItemCacheDataProvider lists from a client-item cache. A cached command and a
- * cached policy go in, but only the command comes out as a row, because the local control it asks
- * reports no applicable policies. That local control is a RealProxy that answers only
- * GetApplicablePolicies, with an empty array, and fails the test on any other call.
+ * Checks what ClientItemCacheDataProvider lists from a client-item cache. Every cached command
+ * comes out as a row of its own, while cached policies are left out, because the local control
+ * the provider asks reports no applicable policies. That local control is a RealProxy that answers
+ * only GetApplicablePolicies, with an empty array, counts how often it is asked, and fails the test
+ * on any other call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,31 @@
 		/// </summary>
 		private static readonly Guid AgentCommandsCategoryId = new Guid("B78345F7-E743-404B-AB73-C25B8D410FEE");
 
+		private static ClientItem CreateCommand(string name, string hash)
+		{
+			return new ClientItem(Guid.NewGuid(), AgentCommandsCategoryId, Guid.Empty, Guid.Empty, "<Command xmlns=\"urn:test\"><Name>" + name + "</Name></Command>", hash);
+		}
+
+		private static ClientItem CreatePolicy(string name, string hash)
+		{
+			return new ClientItem(Guid.NewGuid(), UtilConstants.AgentPoliciesCategoryId, Guid.Empty, Guid.Empty, "<Policy xmlns=\"urn:test\"><Name>" + name + "</Name></Policy>", hash);
+		}
+
+		private static List<DataRow> LoadRows(TestClientItemCache cache, LocalControlProvider localControl)
+		{
+			var provider = new ClientItemCacheDataProvider(new ManagerProvider { ClientItemManager = cache.Manager }, localControl);
+			return provider.LoadClientItemData().Rows.Cast<DataRow>().ToList();
+		}
+
+		/// <summary>The one row listed for <paramref name="command"/> shows it as a current agent command.</summary>
+		private static void AssertCommandRow(List<DataRow> rows, ClientItem command, string name)
+		{
+			var row = Assert.Single(rows, r => Equals(command.ItemId, r[ClientItemCacheDataProvider.GridColumnItemId]));
+			Assert.Equal("Agent Commands", row[ClientItemCacheDataProvider.GridColumnType]);
+			Assert.Equal(name, row[ClientItemCacheDataProvider.GridColumnName]);
+			Assert.Equal(ClientItemCacheDataProvider.UpdateRequiredFalse, row[ClientItemCacheDataProvider.GridColumnUpdateRequired]);
+		}
+
 		[Fact]
 		public void ListsCachedItemsByCategoryAndOnlyTheApplicablePolicies()
 		{
@@ -39,8 +66,10 @@
 				Assert.True(cache.Manager.ClientDb.SetClientItems(new[] { command, policy }, true));
 
 				// The agent service applies no policy, so the cached policy is left out.
-				var provider = new ClientItemCacheDataProvider(new ManagerProvider { ClientItemManager = cache.Manager }, new LocalControlProvider());
+				var localControl = new LocalControlProvider();
+				var provider = new ClientItemCacheDataProvider(new ManagerProvider { ClientItemManager = cache.Manager }, localControl);
 				var rows = provider.LoadClientItemData().Rows.Cast<DataRow>().ToList();
+				Assert.True(localControl.ApplicablePoliciesRequests > 0);
 
 				var row = Assert.Single(rows);
 				Assert.Equal("Agent Commands", row[ClientItemCacheDataProvider.GridColumnType]);
@@ -48,6 +77,37 @@
 				// An item that was just cached is expected not to need an update.
 				Assert.Equal(ClientItemCacheDataProvider.UpdateRequiredFalse, row[ClientItemCacheDataProvider.GridColumnUpdateRequired]);
 				Assert.Equal(command.ItemId, row[ClientItemCacheDataProvider.GridColumnItemId]);
+			}
+		}
+
+		[Fact]
+		public void ListsEveryCachedCommandInARowOfItsOwn()
+		{
+			using (var cache = new TestClientItemCache("test-" + Guid.NewGuid().ToString("N")))
+			{
+				var first = CreateCommand("First Command", "hash-1");
+				var second = CreateCommand("Second Command", "hash-2");
+				Assert.True(cache.Manager.ClientDb.SetClientItems(new[] { first, second }, true));
+
+				var rows = LoadRows(cache, new LocalControlProvider());
+
+				Assert.Equal(2, rows.Count);
+				AssertCommandRow(rows, first, "First Command");
+				AssertCommandRow(rows, second, "Second Command");
+			}
+		}
+
+		[Fact]
+		public void ListsNothingWhenOnlyInapplicablePoliciesAreCached()
+		{
+			using (var cache = new TestClientItemCache("test-" + Guid.NewGuid().ToString("N")))
+			{
+				Assert.True(cache.Manager.ClientDb.SetClientItems(new[] { CreatePolicy("First Policy", "hash-1"), CreatePolicy("Second Policy", "hash-2") }, true));
+
+				// The policies are left out because the agent service was asked and applies none.
+				var localControl = new LocalControlProvider();
+				Assert.Empty(LoadRows(cache, localControl));
+				Assert.True(localControl.ApplicablePoliciesRequests > 0);
 			}
 		}
 
@@ -67,10 +127,14 @@
 
 			public ILocalControl LocalControl => (ILocalControl)GetTransparentProxy();
 
+			/// <summary>How many times the applicable policies were asked for.</summary>
+			public int ApplicablePoliciesRequests { get; private set; }
+
 			public override IMessage Invoke(IMessage msg)
 			{
 				var call = (IMethodCallMessage)msg;
 				Assert.Equal(nameof(ILocalControl.GetApplicablePolicies), call.MethodName);
+				ApplicablePoliciesRequests++;
 				// Returns an empty ApplicablePolicy array with no out arguments, carrying the
 				// caller's call context back.
 				return new ReturnMessage(new ApplicablePolicy[0], null, 0, call.LogicalCallContext, call);
